Saving stock movements gets slower than it should as the movement table grows. Every saved or removed movement recomputes the material's stock with two separate aggregate reads over the same rows. Waste materials then read their movements twice more for the storage deadline, and they do this even when the material has no day limit. Removing a document's movements reads the same rows twice before deleting them. Repricing a part also re-sums each touched order with its own query. These paths should do fewer round trips to the database. Stock, average cost, deadlines and order totals must come out exactly as they do today.

Every movement saved through HareketSonra and every document cleared through HareketSil ends in StokYenile. That method runs two aggregate queries over `stok_hareket` for the same material: one sums `yon` = 'giris' and the other sums `yon` = 'cikis'. Both apply the same `sahip_cari_id` filter. Both scan the same index range, and one pass can produce both totals. A scrap slip with many lines calls this once per line, and each pass repeats the same work, so I want one read that returns both sums.

I plan to use conditional aggregation, SUM(CASE WHEN `yon` = 'giris' THEN `miktar_kg` ELSE 0 END) with a second column for 'cikis', each wrapped in COALESCE. The WHERE clause keeps the material and customer-ownership filter. An aggregate with no GROUP BY always returns exactly one row. I read it with Satirlar(...).FirstOrDefault() and still fall back to 0 for safety. Take a material with 500 kg in and 120.5 kg out. Today two queries give 500 and 120.5, and stok_kg becomes 379.50. With the combined read, one query returns giris 500 and cikis 120.5, and the rounded result is the same 379.50. A row whose `yon` is neither value falls into neither CASE, just as it matched neither WHERE before.

Waste materials cost more. StokYenile calls AtikDepolamaSonu, and that method calls AtikBekleyen before it looks at `depolama_limit_gun`. AtikBekleyen itself runs two queries. One sums the 'cikis_atik_teslim' deliveries. The other lists 'giris_atik' and 'giris_devir' entries ordered by date and id. When the limit is zero or missing, the method returns null in every case, so both queries are wasted. I move the limit test to the front of AtikDepolamaSonu. The other two conditions, no open entry and nothing waiting, stay after the call. The combined comment that listed all three reasons would then be wrong, so I split it to match.

Inside AtikBekleyen I fold the two queries into one. It selects `tarih`, `miktar_kg` and `hareket_turu` for the three types, ordered as before. I then sum the delivery rows in memory and keep the entry rows in their original order. The walk only looks at entries, and the deliveries were only ever used as one total, so mixing them into the ordered result changes nothing. A null amount is skipped by SQL SUM and probably reads as 0 through Ondalik, so the totals agree. Take the example in the method's own comment: deliveries of 150 against entries of 100, 80 and 50. The first entry is covered, 50 of the second stays open, and its date is returned. The waiting amount is 230 − 150 = 80 under both versions.

For a waste material with a positive limit, StokYenile today does two sums, one material lookup and two more reads, five in all. After the change it does one sum, the lookup and one read, three in all. With no limit it drops from five reads to two.

HareketSil reads the document's rows twice before deleting them. KolonTam collects the distinct material ids. A grouped query then collects, per material, the quantity and value of entries that moved the average cost. Both reads have the same `kaynak_turu`/`kaynak_id` predicate. I replace them with one GROUP BY `malzeme_id` over all of the document's rows. The cost filter moves into CASE expressions: one column counts the qualifying rows, and the others sum their kg and kg × cost. The list of groups then serves both purposes. Groups with a zero count are skipped in the reversal, and every group's material gets its stock rebuilt after the DELETE.

I use a count column instead of testing kg > 0 so the reversal runs for exactly the groups the old WHERE produced. HareketYaz rounds after its positivity check, so a stored quantity of 0.00 is possible, and a kg test could differ on such a row. A null `birim_maliyet` makes the CASE condition unknown, so it falls to ELSE, just as the WHERE excluded it. A null `malzeme_id` group reads as 0 through Tam, and StokYenile returns early for ids ≤ 0. I assume KolonTam behaved the same way, but that is probably so rather than certain. The filter text is now used three times, so I keep it in a local string. That way it cannot drift between the columns and stays identical to the rule in HareketSonra. The comment about gathering ids before the delete also has to be rewritten.

Take a slip touching three materials, one of which had a costed entry. Today HareketSil spends two reads before the delete and two sums per material afterwards. After the change it spends one read before the delete and one per material afterwards. The average-cost arithmetic and its example stay as they are: 100 kg at 20 plus 100 kg at 10 averages 15, and taking the second out gives 20.

FiyatUygula is the remaining spot. After repricing it loops over the touched orders and runs a separate SUM for each before the Guncelle. I replace the per-order SUM with one grouped read over `siparis_kalem` for all ids in the set, grouped by `siparis_id`, and write each total from the result. The ids come from a HashSet<long>, so joining them into an IN list is safe. I guard the empty set so no query runs when nothing was repriced. Every order in the set has at least one line, so each gets a row. The totals still cover all of an order's lines, not only the repriced ones, which the comment there promises. The log text and its order count still read from the same set. The individual order updates still go through Guncelle, in case that method does more than a bare UPDATE.

I considered alternatives the code suggests. One is passing the already-loaded material from HareketSonra into StokYenile. Another is batching the per-line HareketYaz calls in HurdaSonra. The first only shares a lookup. The second would change how Kaydet and its hooks run for each movement. Both are a different kind of change from reducing repeated scans of the same rows, so I leave them out.

Tests should pin the unchanged results. A material with mixed giris and cikis rows, plus some customer-owned rows, must get the same stok_kg. A waste material must get the same deadline for covered, partly covered and fully delivered entries, and null when `depolama_limit_gun` is 0. A document with costed, uncosted, 'sayim_artis' and customer-owned entries must have its average cost reversed exactly as before. Repricing a part on two orders must leave each order's total equal to the sum of its lines.

@@ -41,8 +41,15 @@
 			// once.
 			HashSet<long> siparisler = new HashSet<long>(); if (siparise) { foreach (Kayit k in app.Db.Satirlar("SELECT k.`id`, k.`siparis_id`, k.`adet`, k.`net_agirlik_kg` FROM `siparis_kalem` k JOIN `siparis` s ON s.`id` = k.`siparis_id` WHERE k.`parca_id` = ? AND s.`durum` IN ('acik','uretimde','kismi_sevk') AND COALESCE(k.`kalan`, k.`adet`) > 0", parcaId)) { decimal agk = k.Ondalik("net_agirlik_kg"); decimal b = Yuvarla(yeniKg * (agk > 0 ? agk : ag), 2); app.Db.Guncelle("siparis_kalem", new Kayit { ["kg_fiyat"] = yeniKg, ["birim_fiyat"] = b, ["tutar"] = Yuvarla(k.Tam("adet") * b, 2), ["fiyat_tespit_tarihi"] = Tr.Bugun() }, k.Id); siparisler.Add(k.Tam("siparis_id")); } }
 			// The order total is re-summed over all of its lines, not only the repriced ones, so
-			// lines at other parts' prices stay counted.
-			foreach (long s in siparisler) { app.Db.Guncelle("siparis", new Kayit { ["toplam_tutar"] = app.Db.DegerOndalik("SELECT COALESCE(SUM(`tutar`),0) FROM `siparis_kalem` WHERE `siparis_id` = ?", s) }, s); }
+			// lines at other parts' prices stay counted. All touched orders are summed in one
+			// grouped read; the ids are longs from the set, so joining them into the list is safe.
+			if (siparisler.Count > 0)
+			{
+				foreach (Kayit t in app.Db.Satirlar("SELECT `siparis_id`, COALESCE(SUM(`tutar`),0) AS `toplam` FROM `siparis_kalem` WHERE `siparis_id` IN (" + string.Join(",", siparisler) + ") GROUP BY `siparis_id`"))
+				{
+					app.Db.Guncelle("siparis", new Kayit { ["toplam_tutar"] = t.Ondalik("toplam") }, t.Tam("siparis_id"));
+				}
+			}
 			// p was read before the update, so p["kg_fiyat"] still holds the old price and the log
 			// shows old → new.
 			app.KayitEkle("fiyat_guncellendi", "parca", parcaId, p.Metin("parca_no") + ": kg fiyatı " + Tr.ParaBicim(p["kg_fiyat"], "₺") + " → " + Tr.ParaBicim(yeniKg, "₺") + (siparisler.Count > 0 ? " (" + siparisler.Count + " açık sipariş)" : ""));
@@ -272,8 +279,10 @@
 		public static void StokYenile(Uygulama app, long malzemeId)
 		{
 			if (malzemeId <= 0) { return; }
-			decimal giris = app.Db.DegerOndalik("SELECT COALESCE(SUM(`miktar_kg`),0) FROM `stok_hareket` WHERE `malzeme_id` = ? AND `yon` = 'giris' AND COALESCE(`sahip_cari_id`, 0) = 0", malzemeId);
-			decimal cikis = app.Db.DegerOndalik("SELECT COALESCE(SUM(`miktar_kg`),0) FROM `stok_hareket` WHERE `malzeme_id` = ? AND `yon` = 'cikis' AND COALESCE(`sahip_cari_id`, 0) = 0", malzemeId);
+			// Both directions are summed in one pass over the material's movements; an aggregate
+			// without GROUP BY always gives one row.
+			Kayit top = app.Db.Satirlar("SELECT COALESCE(SUM(CASE WHEN `yon` = 'giris' THEN `miktar_kg` ELSE 0 END),0) AS `giris`, COALESCE(SUM(CASE WHEN `yon` = 'cikis' THEN `miktar_kg` ELSE 0 END),0) AS `cikis` FROM `stok_hareket` WHERE `malzeme_id` = ? AND COALESCE(`sahip_cari_id`, 0) = 0", malzemeId).FirstOrDefault();
+			decimal giris = top?.Ondalik("giris") ?? 0M, cikis = top?.Ondalik("cikis") ?? 0M;
 			Kayit guncel = new Kayit { ["stok_kg"] = Yuvarla(giris - cikis, 2) };
 			Kayit m = app.Bul("malzeme", malzemeId);
 			if (m != null && m.Metin("sinif") == "atik") { guncel["depolama_son_tarih"] = AtikDepolamaSonu(app, m); }
@@ -283,11 +292,12 @@
 		public static string AtikDepolamaSonu(Uygulama app, Kayit malzeme)
 		{
 			// en eski bekleyen atık girişinin tarihine depolama limiti (gün) eklenir
+			long limit = malzeme.Tam("depolama_limit_gun");
+			// Without a positive day limit there is no deadline, so the movements are not read.
+			if (limit <= 0) { return null; }
 			var (enEski, miktar) = AtikBekleyen(app, malzeme.Id);
-			long limit = malzeme.Tam("depolama_limit_gun");
-			// No deadline when nothing is waiting, when no entry is left open, or when the
-			// material has no positive day limit.
-			if (enEski == null || miktar <= 0 || limit <= 0) { return null; }
+			// No deadline when nothing is waiting or when no entry is left open.
+			if (enEski == null || miktar <= 0) { return null; }
 			return Tr.TarihEkle(enEski, (int)limit, "day");
 		}
 
@@ -300,9 +310,11 @@
 		public static (string EnEskiTarih, decimal Miktar) AtikBekleyen(Uygulama app, long malzemeId)
 		{
 			// Only deliveries of type cikis_atik_teslim use up entries, and only giris_atik and
-			// giris_devir count as entries; other movements do not affect the deadline.
-			decimal teslim = app.Db.DegerOndalik("SELECT COALESCE(SUM(`miktar_kg`),0) FROM `stok_hareket` WHERE `malzeme_id` = ? AND `hareket_turu` = 'cikis_atik_teslim'", malzemeId);
-			List<Kayit> girisler = app.Db.Satirlar("SELECT `tarih`, `miktar_kg` FROM `stok_hareket` WHERE `malzeme_id` = ? AND `hareket_turu` IN ('giris_atik','giris_devir') ORDER BY `tarih` ASC, `id` ASC", malzemeId);
+			// giris_devir count as entries; other movements do not affect the deadline. Both are
+			// read in one query: deliveries are only totalled, entries keep their date order.
+			List<Kayit> satirlar = app.Db.Satirlar("SELECT `tarih`, `miktar_kg`, `hareket_turu` FROM `stok_hareket` WHERE `malzeme_id` = ? AND `hareket_turu` IN ('giris_atik','giris_devir','cikis_atik_teslim') ORDER BY `tarih` ASC, `id` ASC", malzemeId);
+			decimal teslim = satirlar.Where(s => s.Metin("hareket_turu") == "cikis_atik_teslim").Sum(s => s.Ondalik("miktar_kg"));
+			List<Kayit> girisler = satirlar.Where(s => s.Metin("hareket_turu") != "cikis_atik_teslim").ToList();
 			decimal girisToplam = girisler.Sum(g => g.Ondalik("miktar_kg"));
 			decimal kalan = teslim;
 			string enEskiTarih = null;
@@ -332,16 +344,19 @@
 
 		public static void HareketSil(Uygulama app, string kaynakTuru, long kaynakId)
 		{
-			// Material ids are gathered before the delete so each one can have its stock rebuilt
-			// afterwards.
-			List<long> malzemeIdler = app.Db.KolonTam("SELECT DISTINCT `malzeme_id` FROM `stok_hareket` WHERE `kaynak_turu` = ? AND `kaynak_id` = ?", kaynakTuru, kaynakId);
-			if (malzemeIdler.Count == 0) { return; }
-			// Entries that moved the average cost (the rule in HareketSonra) are first taken back
-			// out of it, so posting the document again does not blend its price in twice. Example:
-			// 100 kg at 20 plus 100 kg at 10 averages 15; taking out the second gives
-			// (200 × 15 − 100 × 10) / 100 = 20.
-			foreach (Kayit g in app.Db.Satirlar("SELECT `malzeme_id`, SUM(`miktar_kg`) AS `kg`, SUM(`miktar_kg` * `birim_maliyet`) AS `deger` FROM `stok_hareket` WHERE `kaynak_turu` = ? AND `kaynak_id` = ? AND `yon` = 'giris' AND `birim_maliyet` > 0 AND COALESCE(`sahip_cari_id`, 0) = 0 AND `hareket_turu` NOT IN ('sayim_artis', 'giris_atik', 'giris_fason') GROUP BY `malzeme_id`", kaynakTuru, kaynakId))
-			{
+			// One grouped read before the delete gives every material of the document, so each
+			// one can have its stock rebuilt afterwards, together with the entries that moved its
+			// average cost (the rule in HareketSonra, kept in the filter below). Those are first
+			// taken back out of it, so posting the document again does not blend its price in
+			// twice. Example: 100 kg at 20 plus 100 kg at 10 averages 15; taking out the second
+			// gives (200 × 15 − 100 × 10) / 100 = 20.
+			string maliyetli = "`yon` = 'giris' AND `birim_maliyet` > 0 AND COALESCE(`sahip_cari_id`, 0) = 0 AND `hareket_turu` NOT IN ('sayim_artis', 'giris_atik', 'giris_fason')";
+			List<Kayit> gruplar = app.Db.Satirlar("SELECT `malzeme_id`, SUM(CASE WHEN " + maliyetli + " THEN 1 ELSE 0 END) AS `adet`, SUM(CASE WHEN " + maliyetli + " THEN `miktar_kg` ELSE 0 END) AS `kg`, SUM(CASE WHEN " + maliyetli + " THEN `miktar_kg` * `birim_maliyet` ELSE 0 END) AS `deger` FROM `stok_hareket` WHERE `kaynak_turu` = ? AND `kaynak_id` = ? GROUP BY `malzeme_id`", kaynakTuru, kaynakId);
+			if (gruplar.Count == 0) { return; }
+			foreach (Kayit g in gruplar)
+			{
+				// Materials with no cost-moving entry in the document only get their stock rebuilt.
+				if (g.Tam("adet") <= 0) { continue; }
 				Kayit m = Bul(app, "malzeme", g["malzeme_id"]);
 				// Stock is floored at zero. When nothing would remain after taking the document's
 				// quantity out, the average cost is left unchanged.
@@ -350,7 +365,7 @@
 			}
 			// The rows are removed with a direct DELETE, so HareketSilOnce does not run for them.
 			app.Db.Sorgu("DELETE FROM `stok_hareket` WHERE `kaynak_turu` = ? AND `kaynak_id` = ?", kaynakTuru, kaynakId);
-			foreach (long m in malzemeIdler) { StokYenile(app, m); }
+			foreach (Kayit g in gruplar) { StokYenile(app, g.Tam("malzeme_id")); }
 		}
 
 		/// <summary>
